The four public methods that create a view attribute each carry their own full copy of the telegram preamble: class tag, command tag, sequence id and name, login id. Each also has its own copy of the send and reply handling. The server reads these fields by position, so a correction made in one copy and missed in another would break only one command, and that is easy to overlook. The common preamble and the reply handling should each exist once in this class. Signatures, telegram contents and field order, returned ids and failure behaviour must stay exactly as they are.

Each of the four methods does the same job with small variations. It reads the connection from srvCtx, opens a SrvMemTelegram of type CommandTel for the API table, and writes the K_VOCL.ERViewAttribute tag and a K_CMD tag. It then writes the two sequence strings and a login id, appends an argument object, sends the telegram and reads an ERViewAttribute id from the reply. Only the command tag and the argument differ. Everything else is repeated word for word.

That repetition is more than untidy, because what it repeats is a message layout. The existing comment on the login id says a null id is still sent so that field positions do not change, which means the order of the writes carries meaning. With four copies of an ordered sequence, a fix or a new field has to land four times in the same spot. If one copy is missed, three commands work and the fourth sends something the server misreads, and the compiler has nothing to say about it.

The comments show the same drift already. The explanation of the null login id stands only in the stereotype variant of Create. The remark about blocking and the in-memory cast is there too, while the remark that only the id comes back stands only in the template variant of CreateAndMaintain. Someone who opens one of the other methods gets the code without the reason for it. Keeping each piece once gives each reason one home as well.

I split the work at the point where the methods really diverge. A private NewCommandTelegram takes the context and a K_CMD value and returns a telegram filled up to and including the login id. A private SendForAttributeId takes the context, the connection and the finished telegram, and returns the id. Between the two calls, each public method builds and marshals its own argument, which is the part that belongs to that command.

An alternative is one helper per argument type: one for stereotype and container, one for template and container, with the public methods reduced to one-line forwards. That removes a little more text, but the preamble would still exist twice unless a third helper sat underneath. It would also hide the pairing of command tag and argument type one level down. I prefer to see that pairing in the public method, since a mismatch there is the mistake the comments warn about.

Another option is to pull PutARGHeader and Marshal into the shared sending step. For that I would need a common type that both ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer share and that PutARGHeader accepts. One probably exists, but it would have to be checked, and the gain is two short statements per method. I leave those calls where they are and rest nothing on a guess about the type hierarchy.

The connection needs some care. Today srvCtx.Connection is read first, and the comment in the first method says a null srvCtx fails there, before any telegram is built. If SendForAttributeId read the connection itself, the read would happen after the telegram is filled, which changes both the point of failure and the moment at which the connection is picked. So the public methods keep their first statement and hand conn over. It is one more parameter, but that comment stays true.

Take a call to Create with a stereotype and a context whose Login is null. At present the telegram receives K_VOCL.ERViewAttribute, K_CMD.NewERViewAttributeByStereotypeAndContainerOclCmd, CommandSequenceId, CommandSequenceName and a null login id, followed by the argument header and its fields. Afterwards NewCommandTelegram gets that same K_CMD value and performs the first five writes in that order, with loginId still null, and the method appends the argument. The server receives the same sequence.

Now take CreateAndMaintain with a template and a context that has a login. The command tag is K_CMD.NewMaintainERViewAttributeByTemplateAndContainerOclCmd, and the login id comes from srvCtx.Login.AsExcellence.LoginId. Under the new structure the tag arrives as an argument and the login id is looked up by the same expression, at the same position after the sequence name. The reply goes through the same cast and the same GetId call, so the caller gets the same ERViewAttribute.

Failures keep their shape too. A null srvCtx still fails on the Connection read in every public method. An error from SendAndReceive passes through SendForAttributeId untouched, because nothing there catches it, and a reply that is not a SrvMemTelegram still fails on the cast. The only difference is one more private frame in a stack trace, which no caller should depend on.

Both helpers stay private. They are tied to this class because the K_VOCL tag is fixed inside the first one and the ERViewAttribute type inside the second. Other helper classes for other elements probably follow the same pattern, and a generic version could serve them all, but that would be a wider design decision about the whole API layer. For now the aim is that this class has one description of its own message.

The comments need to follow the code. The note that the helpers share a class tag and differ only in command and argument becomes the summary of NewCommandTelegram, next to a remark that the field order is the wire format. The notes on the null login id and on the blocking call go with the statements they explain. The remarks on particular command tags stay in the public methods, because that is where the tag is still chosen.

A test should pin down the telegram rather than the helpers. With a connection that records what it is sent, each of the four public methods should be called once with a login and once without, and the recorded content compared with the expected order of fields. The most valuable check is that each method sends its own command tag. The tag is now an argument, and passing the plain tag from a CreateAndMaintain method would compile without complaint.

A smaller check is worth having for the null context: each public method should fail before anything reaches a connection. Beyond that I see nothing else to adjust. The four signatures are the same, both overload pairs still resolve by MMStereotype or MMCreateTemplate, and no new using directive is needed, since every type in the helper signatures is already used in these methods.

@@ -13,6 +13,33 @@
 	public static class ERViewAttributeHelper
 	{
         /// <summary>
+        /// Builds the part of the command telegram that all create commands in this class share, up to and
+        /// including the login id. The commands differ only in the command tag and the argument, which the
+        /// caller has to append.
+        /// </summary>
+        /// <param name="srvCtx"><see cref="SrvContext"/> object</param>
+        /// <param name="command">Tag of the create command to execute</param>
+        /// <returns>Telegram that is ready to take the argument header</returns>
+		private static SrvMemTelegram NewCommandTelegram(SrvContext srvCtx, K_CMD command)
+		{
+			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
+			                                         SrvDataTelegram.DataTelTab.API);
+			// The order of these fields is the wire format and must not change.
+			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewAttribute);
+			outTele.PutEnum<K_CMD>(command);
+			outTele.PutTString(srvCtx.CommandSequenceId);
+			outTele.PutTString(srvCtx.CommandSequenceName);
+			// When there is no login, a null id is still sent so the field positions do not
+			// change.
+			ADLogin loginId = null;
+			if (srvCtx.Login != null) {
+			    loginId = srvCtx.Login.AsExcellence.LoginId;
+			}
+			outTele.PutId(loginId);
+			return outTele;
+		}
+
+        /// <summary>
         /// Executes the command "NewERViewAttributeByStereotypeAndContainer" of the class "ERViewAttribute".
         /// Execute a command to create a ERViewAttribute by its Stereotype. 
         /// </summary>
@@ -27,21 +54,7 @@
 		{
 			// A null srvCtx fails here, before any telegram is built.
 			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-			                                         SrvDataTelegram.DataTelTab.API);
-			// All four helpers in this class send the same class tag and differ only in the
-			// command tag and argument type.
-			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewAttribute);
-			outTele.PutEnum<K_CMD>(K_CMD.NewERViewAttributeByStereotypeAndContainerOclCmd);
-			outTele.PutTString(srvCtx.CommandSequenceId);
-			outTele.PutTString(srvCtx.CommandSequenceName);
-			// When there is no login, a null id is still sent so the field positions do not
-			// change.
-			ADLogin loginId = null;
-			if (srvCtx.Login != null) {
-			    loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			outTele.PutId(loginId);
+			SrvMemTelegram outTele = NewCommandTelegram(srvCtx, K_CMD.NewERViewAttributeByStereotypeAndContainerOclCmd);
 			// These commands carry no requirement field, so no predecessor can be given for a view
 			// attribute.
 			ARG_NewByStereotypeAndContainer argHeader = new ARG_NewByStereotypeAndContainer();
@@ -49,10 +62,7 @@
 			argHeader.OhContainer = ohContainer;
 			outTele.PutARGHeader(argHeader);
 			argHeader.Marshal(outTele);
-			// The call blocks until the server answers, and the cast assumes an in-memory reply
-			// telegram.
-			SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
-			return inTele.GetId<ERViewAttribute>(srvCtx);
+			return SendForAttributeId(srvCtx, conn, outTele);
 		}
 
         /// <summary>
@@ -69,25 +79,14 @@
 		public static ERViewAttribute Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
 			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-			                                         SrvDataTelegram.DataTelTab.API);
-			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewAttribute);
 			// The template command tag has to match the template argument type written below.
-			outTele.PutEnum<K_CMD>(K_CMD.NewERViewAttributeByTemplateAndContainerOclCmd);
-			outTele.PutTString(srvCtx.CommandSequenceId);
-			outTele.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			if (srvCtx.Login != null) {
-			    loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			outTele.PutId(loginId);
+			SrvMemTelegram outTele = NewCommandTelegram(srvCtx, K_CMD.NewERViewAttributeByTemplateAndContainerOclCmd);
 			ARG_NewByTemplateAndContainer argHeader = new ARG_NewByTemplateAndContainer();
 			argHeader.OhTemplate = ohTemplate;
 			argHeader.OhContainer = ohContainer;
 			outTele.PutARGHeader(argHeader);
 			argHeader.Marshal(outTele);
-			SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
-			return inTele.GetId<ERViewAttribute>(srvCtx);
+			return SendForAttributeId(srvCtx, conn, outTele);
 		}
 
         /// <summary>
@@ -104,19 +103,9 @@
 		public static ERViewAttribute CreateAndMaintain(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 		{
 			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-			                                         SrvDataTelegram.DataTelTab.API);
-			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewAttribute);
 			// This matches the plain stereotype Create except for the command tag; keeping the
 			// element maintained is handled on the server.
-			outTele.PutEnum<K_CMD>(K_CMD.NewMaintainERViewAttributeByStereotypeAndContainerOclCmd);
-			outTele.PutTString(srvCtx.CommandSequenceId);
-			outTele.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			if (srvCtx.Login != null) {
-			    loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			outTele.PutId(loginId);
+			SrvMemTelegram outTele = NewCommandTelegram(srvCtx, K_CMD.NewMaintainERViewAttributeByStereotypeAndContainerOclCmd);
 			// This is the same argument type as the plain command, so the server reads the same
 			// fields for both.
 			ARG_NewByStereotypeAndContainer argHeader = new ARG_NewByStereotypeAndContainer();
@@ -124,8 +113,7 @@
 			argHeader.OhContainer = ohContainer;
 			outTele.PutARGHeader(argHeader);
 			argHeader.Marshal(outTele);
-			SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
-			return inTele.GetId<ERViewAttribute>(srvCtx);
+			return SendForAttributeId(srvCtx, conn, outTele);
 		}
 
         /// <summary>
@@ -142,25 +130,29 @@
 		public static ERViewAttribute CreateAndMaintain(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
 			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-			                                         SrvDataTelegram.DataTelTab.API);
-			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewAttribute);
 			// This is the maintained template command; only the tag sets it apart from the plain
 			// template Create.
-			outTele.PutEnum<K_CMD>(K_CMD.NewMaintainERViewAttributeByTemplateAndContainerOclCmd);
-			outTele.PutTString(srvCtx.CommandSequenceId);
-			outTele.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			if (srvCtx.Login != null) {
-			    loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			outTele.PutId(loginId);
+			SrvMemTelegram outTele = NewCommandTelegram(srvCtx, K_CMD.NewMaintainERViewAttributeByTemplateAndContainerOclCmd);
 			// The template argument header must match the maintained template command tag above.
 			ARG_NewByTemplateAndContainer argHeader = new ARG_NewByTemplateAndContainer();
 			argHeader.OhTemplate = ohTemplate;
 			argHeader.OhContainer = ohContainer;
 			outTele.PutARGHeader(argHeader);
 			argHeader.Marshal(outTele);
+			return SendForAttributeId(srvCtx, conn, outTele);
+		}
+
+        /// <summary>
+        /// Sends a completed create command and reads the id of the new ERViewAttribute from the reply.
+        /// </summary>
+        /// <param name="srvCtx"><see cref="SrvContext"/> object</param>
+        /// <param name="conn">Connection to send the telegram over</param>
+        /// <param name="outTele">Telegram including the marshalled argument</param>
+        /// <returns>ERViewAttribute id object</returns>
+		private static ERViewAttribute SendForAttributeId(SrvContext srvCtx, SrvConnection conn, SrvMemTelegram outTele)
+		{
+			// The call blocks until the server answers, and the cast assumes an in-memory reply
+			// telegram.
 			SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
 			// Only the id is returned; the element's other data is not included in this reply.
 			return inTele.GetId<ERViewAttribute>(srvCtx);
